A tank's feed state is updated one property at a time, and each assignment raises PropertyChanged immediately. When the controller delivers a new reading (frequency, slope, speed-3 value, percent, time, speed, running flag), listeners are notified partway through. A handler reacting to the frequency still sees the old slope and percent. The anomaly flag also never notifies, so anything bound to it never refreshes.

Callers need a way to apply a whole reading so listeners only hear about it once every value is in place, with one notification per property. Anomaly should notify like every other property.

Today every property of FrequencySlope except Anomaly has the same hand-written setter. It compares the backing field with the incoming value, stores the value if it differs, then calls OnPropertyChanged with the property's name as a literal string. OnPropertyChanged raises the event at once if a handler is subscribed. The file's header comment says the notification is raised even when the value is unchanged, so listeners can be refreshed by re-assigning. I keep that behaviour. Anomaly is an auto-property with no notification at all, and Dispose only sets it to false.

The weakness is timing. A feed reading is several values that belong together, but the only way to put them in is to assign property after property. Each assignment fires its event before the next value is stored. Take an instance with Frequency 30 and Slope 0.5 and a new reading of Frequency 45 and Slope 0.8. A PropertyChanged handler that recomputes something from both runs on "Frequency" while Slope is still 0.5. It computes a value that never existed on the device, then runs again on "Slope". With seven feed values, a handler that reads them all sees six intermediate states per reading.

I want a deferred mode. While an update is open, setters still store their values, but OnPropertyChanged only records the name. When the outermost update ends, each recorded name is raised once, in the order it was first assigned. With the example above, both the "Frequency" and the "Slope" handlers see 45 and 0.8. If Percent is assigned 50 and then 60 in the same update, listeners get a single "Percent" notification and read 60.

The obvious alternative is a single method that takes all feed values and writes the public backing fields directly, then raises the events. That would work for one fixed set of values, but it duplicates the compare-and-store logic outside the setters. It also leaves callers no way to group a different subset, such as WorkOrderNo, Batch and TankNo when a tank is reassigned. A depth counter with BeginUpdate and EndUpdate handles any grouping. A convenience method, ApplyFeed, can sit on top of it for the common case of a full reading. Because the setters stay the only place where values are stored, the two paths cannot drift apart.

The counter has to handle nesting, since ApplyFeed may be called from inside a caller's own BeginUpdate/EndUpdate pair. Only the outermost EndUpdate flushes. An EndUpdate without a matching BeginUpdate should not drive the depth negative, because that would disable deferral permanently. It should simply return. Names are queued in a List<string> with a Contains check. There are at most eleven distinct names, so a linear check is cheaper and simpler than a set, and it keeps first-assignment order.

When flushing, I copy the queue to an array and clear it before raising anything. If a handler assigns another property during the flush, the depth is already zero, so that assignment raises normally. It must not land in a list I am iterating. I raise the events directly in the flush loop rather than routing back through OnPropertyChanged. Otherwise a handler that opens its own update mid-flush would re-queue the remaining names and they might never be raised.

Because of the deferral, the ten setters now route through one generic helper, SetValue<T>(ref field, value, name). It does exactly what each setter does today: compare, store if different, always notify. Rewriting all ten to call it means the deferral lives in one place. The per-property code shrinks to a line, and the literal names stay as they are. EqualityComparer<T>.Default needs System.Collections.Generic, so that import comes along.

I checked the one place where the generic comparison could differ from the current operator. For double, EqualityComparer uses double.Equals, which treats NaN as equal to NaN, while NaN != NaN is true under the operator. Today a NaN assigned over a NaN is stored again. With the helper it is skipped, but the field holds NaN either way and the notification still fires, so nothing observable changes. For 0.0 and -0.0 both comparisons say equal, exactly as before. The Slope comment about exact equality stays true and only needs to mention that the comparison now goes through the shared helper.

Anomaly gets a real backing field and a setter through the same helper, so assigning it raises "Anomaly" and takes part in deferral. Callers will notice this. A handler subscribed to PropertyChanged now receives "Anomaly" events it never got before. Handlers that switch on the property name should be unaffected, and handlers that refresh everything on any event will simply refresh once more.

Dispose keeps resetting Anomaly to false, and now that reset notifies, which is what a bound display needs to clear. Before doing that, Dispose drops any open update and its queued names. An instance disposed mid-update would otherwise hold pending notifications indefinitely, and would also hold back the Anomaly notification Dispose itself raises. If the caller's EndUpdate runs later, it finds the depth at zero and does nothing. All other values survive Dispose as before, and the comment there says so.

The public backing fields such as _tankNo and _frequency remain public, because other code may write them, and the existing comment still warns that such writes raise nothing. The new private state, _anomaly, _updateDepth and _pendingNotifications, goes after them. Deferral and flushing assume a single thread, like the rest of the class, which uses no locking. I do not add any.

The header comment at the top of the file currently says Anomaly notifies nobody and Dispose only clears Anomaly. Both become false, so I rewrite it to describe the anomaly flag as an ordinary notifying property, the held-back notifications, and what Dispose now does. The OnPropertyChanged summary gains a sentence about queueing while an update is open.

A test should subscribe a recorder that snapshots all values on every event, then call ApplyFeed. It should assert that the recorder sees exactly seven events, in declaration order Frequency, Slope, Speed3FixedValue, IsRun, Percent, Time, Speed, and that every snapshot already holds the new reading. A second case nests BeginUpdate twice, assigns Percent twice, and checks that nothing is raised after the inner EndUpdate and that exactly one "Percent" is raised after the outer one. Further cases should cover these: a stray EndUpdate leaves later assignments notifying immediately; Anomaly = true raises "Anomaly"; re-assigning an unchanged value outside an update still raises its event; and Dispose inside an open update raises only "Anomaly" and leaves nothing pending.

Database code that truncates the FrequencySlope table is untouched. No stored format, property name or public field changes, so persisted data and existing callers keep working as they do today.

@@ -1,12 +1,15 @@
 /*
  * Carries the feed state of one tank within a work order and batch: frequency, slope, fixed
- * speed-3 value, percent, time, speed, and whether feeding is running. Every property except
- * Anomaly follows one pattern. The setter stores the value only if it differs, then raises
+ * speed-3 value, percent, time, speed, whether feeding is running, and the anomaly flag. Every
+ * property follows one pattern. The setter stores the value only if it differs, then raises
  * PropertyChanged with the property's name whether or not anything changed, so listeners can be
- * refreshed by re-assigning the same value. Anomaly is a plain auto-property and notifies nobody.
- * Dispose only clears Anomaly; all other values stay as they were.
+ * refreshed by re-assigning the same value. Between BeginUpdate and EndUpdate those notifications
+ * are held back and raised once per property when the outermost update ends, so a listener never
+ * sees a half-applied reading. Dispose drops any held-back notifications and clears Anomaly; all
+ * other values stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ControllerLib.Business.Model
@@ -20,12 +23,71 @@
         /// <summary>
         /// Raises PropertyChanged only when a handler is subscribed. Each setter passes its own
         /// name as a literal string, so renaming a property means updating that string as well.
+        /// While an update is open the name is queued instead, once per property, and raised
+        /// when the outermost update ends.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body. The equality check guards only the store; the notification runs on
+        /// every assignment, including one that repeats the current value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Opens an update. Values assigned until the matching EndUpdate are stored at once, but
+        /// their notifications are held back. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost update ends, every property assigned during it is
+        /// announced once, in the order it was first assigned. A call without an open update does
+        /// nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in pending)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -38,13 +100,7 @@
             }
             set
             {
-                // The equality check guards only the store. The notification below runs on every
-                // assignment, including one that repeats the current value.
-                if (_WorkOrderNo != value)
-                {
-                    _WorkOrderNo = value;
-                }
-                OnPropertyChanged("WorkOrderNo");
+                SetValue(ref _WorkOrderNo, value, "WorkOrderNo");
             }
         }
 
@@ -56,11 +112,7 @@
             }
             set
             {
-                if (_Batch != value)
-                {
-                    _Batch = value;
-                }
-                OnPropertyChanged("Batch");
+                SetValue(ref _Batch, value, "Batch");
             }
         }
 
@@ -72,11 +124,7 @@
             }
             set
             {
-                if (_tankNo != value)
-                {
-                    _tankNo = value;
-                }
-                OnPropertyChanged("TankNo");
+                SetValue(ref _tankNo, value, "TankNo");
             }
         }
 
@@ -88,11 +136,7 @@
             }
             set
             {
-                if (_frequency != value)
-                {
-                    _frequency = value;
-                }
-                OnPropertyChanged("Frequency");
+                SetValue(ref _frequency, value, "Frequency");
             }
         }
 
@@ -104,13 +148,9 @@
             }
             set
             {
-                // Compared with exact double equality, so any difference, however small, replaces
-                // the stored slope.
-                if (_Slope != value)
-                {
-                    _Slope = value;
-                }
-                OnPropertyChanged("Slope");
+                // Compared with exact double equality through the shared setter, so any
+                // difference, however small, replaces the stored slope.
+                SetValue(ref _Slope, value, "Slope");
             }
         }
         /// <summary>
@@ -124,11 +164,7 @@
             }
             set
             {
-                if (_Speed3FixedValue != value)
-                {
-                    _Speed3FixedValue = value;
-                }
-                OnPropertyChanged("Speed3FixedValue");
+                SetValue(ref _Speed3FixedValue, value, "Speed3FixedValue");
             }
         }
 
@@ -144,11 +180,7 @@
             }
             set
             {
-                if (_isRun != value)
-                {
-                    _isRun = value;
-                }
-                OnPropertyChanged("IsRun");
+                SetValue(ref _isRun, value, "IsRun");
             }
         }
         /// <summary>
@@ -162,11 +194,7 @@
             }
             set
             {
-                if (_percent != value)
-                {
-                    _percent = value;
-                }
-                OnPropertyChanged("Percent");
+                SetValue(ref _percent, value, "Percent");
             }
         }
 
@@ -181,11 +209,7 @@
             }
             set
             {
-                if (_Time != value)
-                {
-                    _Time = value;
-                }
-                OnPropertyChanged("Time");
+                SetValue(ref _Time, value, "Time");
             }
         }
         public int Speed
@@ -196,17 +220,23 @@
             }
             set
             {
-                if (_speed != value)
-                {
-                    _speed = value;
-                }
-                OnPropertyChanged("Speed");
+                SetValue(ref _speed, value, "Speed");
             }
         }
         /// <summary>
         /// 异常，1000%，速度3/4频率
         /// </summary>
-        public bool Anomaly { get; set; }
+        public bool Anomaly
+        {
+            get
+            {
+                return _anomaly;
+            }
+            set
+            {
+                SetValue(ref _anomaly, value, "Anomaly");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -228,10 +258,40 @@
         public double _percent;
         public int _Time;
         public int _speed;
+        private bool _anomaly;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls, and the property names whose notifications are held
+        /// back until the outermost EndUpdate, in the order they were first assigned.
+        /// </summary>
+        private int _updateDepth;
+        private readonly List<string> _pendingNotifications = new List<string>();
 
         public FrequencySlope()
         {
         }
+
+        /// <summary>
+        /// Applies one complete feed reading. All values are stored before any listener hears of
+        /// them, and each property is announced once after the last value is in place.
+        /// </summary>
+        public void ApplyFeed(int frequency, double slope, double speed3FixedValue, double percent, int time, int speed, bool isRun)
+        {
+            BeginUpdate();
+            try
+            {
+                Frequency = frequency;
+                Slope = slope;
+                Speed3FixedValue = speed3FixedValue;
+                IsRun = isRun;
+                Percent = percent;
+                Time = time;
+                Speed = speed;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #region IDisposable 成员
 
         /// <summary>
@@ -239,8 +299,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Resets only the anomaly flag; a disposed instance keeps its tank, frequency, slope
+            // Abandons any open update without raising what it held back, then resets the anomaly
+            // flag, which notifies listeners. A disposed instance keeps its tank, frequency, slope
             // and other values.
+            _updateDepth = 0;
+            _pendingNotifications.Clear();
             Anomaly = false;
         }
 
